FlexViewerPaneDesigner spells out hiding the pane's smart-tag panel twice, once with a null check on the action UI service and once without. Have that rule stated in one place, so the two paths cannot drift apart, with no change in design-time behaviour.

SelectionService_SelectionChanged and the designer's ShowAboutBox both call HideUI on _actionUIService with _fvp cast to IComponent. ShowAboutBox guards the call against a null service, while the selection handler calls it directly. The handler is safe only because, as the comment in Initialize explains, it is attached once all three services are found. A reader who compares the two calls has to find that comment to learn why they differ, and any later change to how the panel is hidden has to be made twice.

I move the call and its null check into a private method, HideActionUI, and let both callers use it. The alternative is a helper without the check, leaving the condition in ShowAboutBox, but that would share only one line and keep the asymmetry that makes the code awkward. With the check inside the helper, neither caller needs to know whether the service was found. The check is redundant on the selection path, but it costs nothing there and hides no failure that can occur today, given the attachment order that the comment describes.

Two cases show that the behaviour holds. If _actionUIService is null and the About command runs, the present code skips HideUI and goes on to _fvp.ShowAboutBox(); the new code returns from HideActionUI without doing anything and then opens the same box. If the service is present and the selection changes, both versions call HideUI once with the pane. The order in ShowAboutBox also stays, so the panel is hidden before the box opens.

The comment in Initialize needs rewording, because it says the handler can call _actionUIService without a null check, and the handler no longer calls the service itself. The remark about a missing service moves from ShowAboutBox to the helper, where the check now lives. A test should pin down that a selection change hides the panel for this pane, and that the About command still works when the site provides no action UI service.

@@ -32,7 +32,7 @@
             if (site != null)
             {
                 // The handler is attached only at the end of the chain, once all three services
-                // are found, so it can call _actionUIService without a null check.
+                // are found, so a selection change always has a service to hide the panel with.
                 _dh = (IDesignerHost)site.GetService(typeof(IDesignerHost));
                 if(_dh != null)
                 {
@@ -65,7 +65,16 @@
         }
         private void SelectionService_SelectionChanged(object sender, EventArgs e) 
         {
-            this._actionUIService.HideUI((IComponent)this._fvp);
+            HideActionUI();
+        }
+        private void HideActionUI()
+        {
+            // The service may be null if the site did not provide it; there is no panel to hide
+            // in that case.
+            if (this._actionUIService != null)
+            {
+                this._actionUIService.HideUI((IComponent)this._fvp);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -124,12 +133,8 @@
         }
         private void ShowAboutBox()
         {
-            // The panel is hidden before the About box opens; the service may be null if the site
-            // did not provide it.
-            if (this._actionUIService != null)
-            {
-                this._actionUIService.HideUI((IComponent)this._fvp);
-            }
+            // The panel is hidden before the About box opens.
+            HideActionUI();
             this._fvp.ShowAboutBox();
         }
 	}
